A client that wants the saved alerts of just one group has to read its whole alert stream for the datatype, item and range, then discard every record whose group name differs. Let a registered client ask for a single group's saved alerts, matched exactly including case, in the order they already arrive. The existing streams must keep returning what they return now.

The client alert stream takes the client id, datatype id, item id and range, hands them to the data manager and yields every record that comes back. Each record carries its group name, but nothing in the call lets the caller choose one. The choice is left to whoever consumes the stream, and every consumer interested in one group has to write the same comparison and settle for itself whether case matters. I want that selection to live beside the stream it narrows.

I add RetrieveSavedAlertDataForClientByGroupAsync, which takes the same arguments plus a group name. It reads RetrieveSavedAlertDataForClientAsync and yields only the matching records. I could call the data manager directly, but that would mean repeating the registration check and the linked token setup; going through the existing stream runs them once and keeps one path for both. Asking the data manager to filter would read less data, but it probably needs a new member there, which is a larger change. I prefer a separate name to another parameter on the existing method, because that method probably implements an interface whose signature has to match. For the same reason, callers that hold only an interface will probably not reach the new method until it is declared there, which still has to be checked.

Suppose the data manager returns three alerts with the group names "Swing", "Daily" and "Swing". Today the client receives all three and has to drop the second itself. With the new method and "Swing", it receives the first and third, in that order and otherwise untouched. With "swing" it receives nothing, because the comparison is ordinal. I choose ordinal so that two groups differing only in case are never merged. A null group name compares equal only to a null group name, so it selects alerts that carry none; an empty string does not match those.

Cancellation and laziness need care. The caller's token is passed to the inner stream, which links it as before, and the parameter carries EnumeratorCancellation so a token supplied through WithCancellation also arrives. Being an async iterator, the method does nothing until it is first advanced, so an unregistered client meets the registration check at that point, as it does on the unfiltered stream. If the consumer stops early, await foreach disposes the inner stream, and its token source goes with it. Three comments also have to follow: the file header, the remark on which methods pass the client id, and the one that speaks of the other two methods.

A test should feed mixed group names through a fake data manager and pin down the selected records and their order, the case-sensitive miss, and the null group name. It should also confirm that an unregistered client gets the same outcome as on the unfiltered stream, that abandoning enumeration releases the underlying enumerator, and that the unfiltered stream still yields every record.

@@ -2,8 +2,9 @@
  * Three async streams pass saved analysis and alert records from the data manager through to
  * callers. Each checks that the client app is registered, then gets a linked cancellation token
  * source from PublicMethodCommonInitialCode and yields the data manager's items one at a time,
- * unchanged. Because these are async iterators, none of this work starts until the caller first
- * advances the stream.
+ * unchanged. A fourth stream narrows the client's saved alerts to one group name; it reads the
+ * client alert stream and leaves the registration check and token setup to it. Because these are
+ * async iterators, none of this work starts until the caller first advances the stream.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -42,7 +43,7 @@
             // Registration is checked before any data is requested, so an unregistered client gets
             // no items.
             await ValidateClientRegisteredAsync(clientAppId, cancellationToken).ConfigureAwait(false);
-            // This call passes only the token, unlike the two alert methods, which also pass the
+            // This call passes only the token; the two alert methods that make it also pass the
             // client id. The source is disposed when enumeration ends, whether it completes, fails
             // or the caller stops early.
             using var linkedTokenSource = await PublicMethodCommonInitialCode(cancellationToken).ConfigureAwait(false);
@@ -67,11 +68,30 @@
             await ValidateClientRegisteredAsync(clientAppId, cancellationToken).ConfigureAwait(false);
             using var linkedTokenSource = await PublicMethodCommonInitialCode(clientAppId, cancellationToken).ConfigureAwait(false);
 
-            // This await foreach does the same as the manual enumerator loops in the other two
-            // methods.
+            // This await foreach does the same as the manual enumerator loops in the daily analysis
+            // and row id methods.
             await foreach (var rec in DataManager.RetrieveSavedAlertDataForClientAsync(clientAppId, datatypeId, itemId, range, linkedTokenSource.Token).ConfigureAwait(false))
             {
                 yield return rec;
+            }
+        }
+
+        /// <summary>
+        /// The saved alerts of the range that were made for the client and carry the given group
+        /// name. The name is compared exactly, including case; null selects alerts without one.
+        /// </summary>
+        public async IAsyncEnumerable<(IAlertDatatypeItem Item, string GroupName)> RetrieveSavedAlertDataForClientByGroupAsync(
+            ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, string groupName,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The unfiltered stream checks the registration and links the token, so neither is
+            // repeated here.
+            await foreach (var rec in RetrieveSavedAlertDataForClientAsync(clientAppId, datatypeId, itemId, range, cancellationToken).ConfigureAwait(false))
+            {
+                if (string.Equals(rec.GroupName, groupName, StringComparison.Ordinal))
+                {
+                    yield return rec;
+                }
             }
         }
 
